The grayscale view model is created once and invoked again whenever its settings are rebuilt. Each invocation subscribes the threshold handler to the conversion setting again and never unsubscribes it. Repeated invocations therefore stack duplicate handlers, and a replaced settings object keeps a live handler into this view model. Only the current conversion setting should drive the threshold's enabled state, with exactly one subscription, whether the setting comes from invoking or from assigning ConvertToGrayScaleSetting. Default should also stop fetching a printer default for the hidden placeholder threshold, because that placeholder has no printer setting behind it.

Today the view model wires itself up inside InitViewModel, which Invoke calls every time. InitViewModel assigns ConvertToGrayScaleSetting from the current print settings dictionary. If that setting is available, it builds the threshold wrapper and adds ConvertToGrayScale_SettingChanged to the setting's SettingChanged event. Nothing ever removes the handler. The factory creates a single ConvertToGrayscaleSettingViewModel and keeps it in its table, so one instance is probably invoked many times over the driver UI's life.

Two things go wrong as a result. If CurrentPrintSettings still returns the same setting object, every further Invoke adds another copy of the handler, and one change to the conversion option runs the threshold rule once per invocation so far. The rule is idempotent, so this is waste rather than a visible fault, but it grows without bound. If CurrentPrintSettings returns a fresh settings object, the old conversion setting keeps its subscription. The old setting then holds this view model alive, and its change events still call a handler that reads this.ConvertToGrayScaleSetting, which is now the new setting. A change on a stale object can then flip the current threshold's IsEnabled.

Putting a "-=" in front of the "+=" inside InitViewModel would not be enough. By the time that line runs, ConvertToGrayScaleSetting already points at the new setting, so the handler would be removed from the wrong object. The subscription has to follow the property itself. I am turning ConvertToGrayScaleSetting into a full property over a private field. The setter detaches the handler from whatever it held before, stores the new value, and attaches the handler only when the new value is non-null and IsAvailable. That matches the condition InitViewModel already uses before subscribing. Assigning the same object twice detaches and reattaches it, which leaves exactly one handler. The property keeps its name, type and public getter and setter, so the factory, which only constructs the view model, and the tab view model, which only tests the type, are unaffected. InitViewModel drops its own "+=" line and relies on the assignment. It still calls the handler once directly so the threshold starts in the right state.

Because external code can now attach the handler just by assigning the property, the handler may run before Invoke has ever built a threshold wrapper. The handler dereferences ThresholdSetting. So I am making it do nothing while ThresholdSetting is null, in addition to the existing Feature check, and updating its summary to say so. Once a wrapper exists, the rule stays as it is: disabled when the feature is not enabled or its current option is the "ns0000:Off" option, enabled otherwise.

The second part is Default. It currently calls PrintHelper.GetInstance().GetDefault("ns0000:JobConvertToGrayScaleThreshold") and writes the result into ThresholdSetting.Value, even when ThresholdSetting is the hidden placeholder built on an empty CustomValueSetting. When conversion is unavailable there is no real threshold on the printer, so asking for its default makes no sense. Whatever comes back only ends up in an invisible wrapper. I am adding a private flag that InitViewModel sets to true when it wraps the real threshold and to false when it installs the placeholder. Default resets the threshold only when the flag is set and always runs base.Default afterwards, so the existing order for the real case stays. A side effect is that Default on an instance that was never invoked no longer dereferences a null ThresholdSetting. The flag starts false, so that path now just calls the base reset.

I considered having Invoke build the threshold wrapper only once and reuse it. But the dictionary lookup and the direct CustomValueSetting cast are meant to pick up the current settings each time. The comment there says a non-CustomValueSetting threshold throws InvalidCastException, and I am keeping that. Reusing the wrapper would also make it bind to stale data when the settings object changes. The change notification on ThresholdSetting already exists for exactly this replacement case.

For an example, take an available conversion feature with "ns0000:Off" selected, and call Invoke three times while CurrentPrintSettings keeps returning the same object. Today SettingChanged then holds three copies of the handler. Selecting a non-Off option runs the handler three times, and each run sets IsEnabled to true. With the setter in place, the event holds one copy after the three invocations, and the same selection runs the handler once, which sets IsEnabled to true. In a second example the printer reports conversion as unavailable and Default is called. Today GetDefault is queried for the threshold key and the result goes into the hidden placeholder's Value. With the flag, the placeholder is not touched and only base.Default runs.

A caller could notice three differences, and the header comment needs to mention them. Assigning ConvertToGrayScaleSetting now moves the subscription. The handler ignores calls while no threshold wrapper exists. Default no longer queries or writes the threshold when the placeholder is in use. The summary on ConvertToGrayScale_SettingChanged gains the null-wrapper case. The comment in Default now says that only a real threshold is reset.

Tests should cover the following. Repeated Invoke against the same settings object leaves one subscription, so a single change runs the handler once. Invoke against a new settings object stops changes on the old conversion setting from touching the threshold. Assigning an unavailable setting leaves it unsubscribed. The enabled state still tracks Off against non-Off after each re-invocation. Default on an unavailable printer does not call GetDefault but still reaches the base reset. Default on an available printer still writes the printer default into the threshold before the base reset.

@@ -3,7 +3,10 @@
  * When the setting is available, the threshold wraps its own setting and is enabled only while
  * conversion is enabled and not Off. A change to the conversion setting reapplies that rule.
  * Otherwise a hidden placeholder is used, so ThresholdSetting is never left unset. Default resets
- * the threshold to its printer default before the base reset.
+ * a real threshold to its printer default before the base reset; the placeholder is left alone.
+ * The change handler follows ConvertToGrayScaleSetting: assigning a setting detaches the handler
+ * from the previous one, so invoking again never stacks handlers or lets an old settings object
+ * drive the threshold.
  */
 namespace VALLANOR.V4DriverCommonLib.ViewModel.Settings
 {
@@ -25,6 +28,8 @@
         private void InitViewModel()
         {
             var printSettingsDictionary = PrintSettingsManager.GetInstance().CurrentPrintSettings.SettingsList;
+            // Assigning moves the change handler off the previous setting and onto this one
+            // when it is available.
             this.ConvertToGrayScaleSetting = printSettingsDictionary["ns0000:JobConvertToGrayScale"];
             if (ConvertToGrayScaleSetting.IsAvailable)
             {
@@ -32,7 +37,7 @@
                 // InvalidCastException here.
                 this.ThresholdSetting = new IntWrapperViewModel((CustomValueSetting)printSettingsDictionary["ns0000:JobConvertToGrayScaleThreshold"]);
                 this.ThresholdSetting.DisplayName = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("LABEL_CONVERT_TO_GRAYSCALE_THRESHOLD");
-                this.ConvertToGrayScaleSetting.SettingChanged += ConvertToGrayScale_SettingChanged;
+                this._hasThresholdSetting = true;
                 // Called once directly so the threshold starts in the right enabled state.
                 this.ConvertToGrayScale_SettingChanged(null);
             }
@@ -42,6 +47,7 @@
                 // while staying hidden.
                 this.ThresholdSetting = new IntWrapperViewModel(new CustomValueSetting(string.Empty));
                 this.ThresholdSetting.IsVisible = false;
+                this._hasThresholdSetting = false;
             }
             
             this.DisplayName = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString(
@@ -50,12 +56,13 @@
 
         /// <summary>
         /// Threshold is enabled only when the conversion feature is enabled and its selected option
-        /// is not its Off option; a non-Feature setting changes nothing.
+        /// is not its Off option; a non-Feature setting, or a call before any threshold wrapper
+        /// exists, changes nothing.
         /// </summary>
         public void ConvertToGrayScale_SettingChanged(string settingName)
         {
             Feature convertToGrayScaleSetting = this.ConvertToGrayScaleSetting as Feature;
-            if (convertToGrayScaleSetting != null)
+            if (convertToGrayScaleSetting != null && this.ThresholdSetting != null)
             {
                 if (convertToGrayScaleSetting.IsEnabled == false || convertToGrayScaleSetting.CurrentlySelectedOption == convertToGrayScaleSetting["ns0000:Off"])
                 {
@@ -70,12 +77,42 @@
 
         public override void Default()
         {
-            // The threshold is reset from the printer default before the base reset runs.
-            string defaultValue = PrintHelper.GetInstance().GetDefault("ns0000:JobConvertToGrayScaleThreshold");
-            this.ThresholdSetting.Value = defaultValue;
+            // A real threshold is reset from the printer default before the base reset runs. The
+            // hidden placeholder has no printer setting behind it, so it is not touched.
+            if (this._hasThresholdSetting)
+            {
+                string defaultValue = PrintHelper.GetInstance().GetDefault("ns0000:JobConvertToGrayScaleThreshold");
+                this.ThresholdSetting.Value = defaultValue;
+            }
             base.Default();
         }
-        public PrinterSetting ConvertToGrayScaleSetting { get; set; }
+        private PrinterSetting _convertToGrayScaleSetting;
+        /// <summary>
+        /// The conversion setting that drives the threshold. Assigning a setting detaches the change
+        /// handler from the previous one and attaches it to the new one when that is available, so
+        /// only the current setting can change the threshold's enabled state.
+        /// </summary>
+        public PrinterSetting ConvertToGrayScaleSetting
+        {
+            get
+            {
+                return this._convertToGrayScaleSetting;
+            }
+            set
+            {
+                if (this._convertToGrayScaleSetting != null)
+                {
+                    this._convertToGrayScaleSetting.SettingChanged -= ConvertToGrayScale_SettingChanged;
+                }
+                this._convertToGrayScaleSetting = value;
+                if (value != null && value.IsAvailable)
+                {
+                    value.SettingChanged += ConvertToGrayScale_SettingChanged;
+                }
+            }
+        }
+        // True while ThresholdSetting wraps the printer's threshold setting rather than the placeholder.
+        private bool _hasThresholdSetting;
         private IntWrapperViewModel _thresHoldSetting;
         /// <summary>
         /// The setter raises a change notification so a replaced wrapper is picked up by bindings.
